The champion challenge red dot depends on the champion arena being open, yet it is only re-evaluated on a time reset, a click or an unlocking level-up. If the arena opens or closes mid-session, the dot can stay stale. Provide a public static call, `ChampionClickNotifyHandle.NotifyArenaOpenChanged()`, with which arena code can report the change and have the dot refreshed. Existing triggers stay as they are.

The header comment gives three conditions for `IsShowRed`: the Champion_Challenge function is unlocked, the champion arena handler reports open, and player prefs hold no click for the current day. Unlocking is covered by the level-up subscription, and the click by `OnChampionClickTime` and the time reset. The arena condition has no trigger of its own. If the arena changes state while the player is online, the answer changes but nothing here redispatches, so whatever draws the dot probably keeps the old value until an unrelated event arrives.

Take a player who has the function unlocked and has not clicked today, with the arena closed at login. `IsShowRed` gives false and the dot is off. The arena then opens and `IsShowRed` would give true, but under the present lines no dispatch follows, so the dot probably stays off until the next time reset. With the new call made after the opening, the handle redispatches at once and a fresh read gives true. Closing is the mirror case: the answer goes from true to false, and the report lets the dot go out.

I want the arena side to report the change rather than have this class poll for it. The handle works from events throughout, and a timer would add steady work for something that probably changes rarely. A static method backed by a private static event suits this, because arena code need not find the instance registered under 10106, and only this class can raise the event. The arena handler may already have an event of its own, but that still has to be checked, so I do not rely on one. The method has no effect until arena code calls it, and that call is separate work.

The report carries no open or closed value. The handler simply calls `DispatchNotify`, and the state is read from the arena handler as before, which avoids two sources of truth. The price is an ordering rule: the caller must report after the arena handler already gives the new answer, or the refresh reads the old one. I put that in the summary comment. A report while the function is locked or after today's click only causes a redundant dispatch, since `IsShowRed` is false either way. With no handle initialised the event is null, so the method checks for that and does nothing.

Since the event is static, a missed unsubscribe would keep a destroyed handle alive and dispatching, so `Destroy` has to release it beside the other subscriptions. `Init` should remove before adding, as it does for the time reset, so that running it twice still gives one dispatch per report. The constructor keeps its signature, so `new ChampionClickNotifyHandle(10106)` compiles as before. The header comment needs to name the fourth redispatch source. Tests should pin one dispatch per report after a double `Init`, none after `Destroy`, and no exception when no handle exists.

@@ -1,10 +1,11 @@
 /*
  * Shows a red dot for the champion challenge until it is clicked for the day. IsShowRed is true
  * only when the Champion_Challenge function is unlocked, the champion arena handler reports open,
- * and player prefs hold no click for the current day. Init registers a time-reset listener and the
- * click-time event, both of which redispatch. It listens for level-ups only while the function is
- * still locked.
+ * and player prefs hold no click for the current day. Init registers a time-reset listener, the
+ * click-time event and the arena-open report, all of which redispatch. It listens for level-ups only
+ * while the function is still locked.
  */
+using System;
 using Dalnoro.Defined;
 using Dalnoro.Enums;
 using Dalnoro.App.Arena;
@@ -32,13 +33,35 @@
             return false;
         }
 
+        private static event Action ArenaOpenChanged;
+
+        /// <summary>
+        /// Reports that the champion arena has opened or closed, so that the red dot is refreshed.
+        /// Call it after the arena handler already gives the new answer, because the state is read
+        /// from there and not passed in. Does nothing while no handle is initialised.
+        /// </summary>
+        public static void NotifyArenaOpenChanged()
+        {
+            Action handler = ArenaOpenChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         public ChampionClickNotifyHandle(int type) : base(type, 0)
         {
+        }
+
+        private void OnArenaOpenChanged()
+        {
+            DispatchNotify();
         }
 
         public override void Destroy()
         {
             base.Destroy();
+            ArenaOpenChanged -= OnArenaOpenChanged;
             TimeManager.RemoveTimeResetListener(TimeResetListener);
             HotfixPlayerPrefsUtil.OnChampionClickTime -= OnChampionClickTime;
             UserManager.OnLevelUpgrade -= OnLevelUpgrade;
@@ -57,6 +80,8 @@
         {
             TimeManager.RemoveTimeResetListener(TimeResetListener);
             TimeManager.AddTimeResetListener(TimeResetListener);
+            ArenaOpenChanged -= OnArenaOpenChanged;
+            ArenaOpenChanged += OnArenaOpenChanged;
             HotfixPlayerPrefsUtil.OnChampionClickTime -= OnChampionClickTime;
             HotfixPlayerPrefsUtil.OnChampionClickTime += OnChampionClickTime;
             UserManager.OnLevelUpgrade -= OnLevelUpgrade;
